Every broadcast reaches its listeners immediately. Code that makes several changes in a row, each announcing RefreshRedIcon, makes every listener refresh each time, often against half-updated data.

Callers should be able to run a group of changes so that its broadcasts arrive together afterwards, at whoever is registered by then. A repeat with the same notification and an equal argument should arrive once, in its latest position; different arguments must all arrive. Groups may nest, with delivery after the outermost, and an exception must neither block later broadcasts nor lose earlier ones. Broadcasts outside a group stay as they are.

DoNotificationCenter is synchronous. It turns the enum member into a key, finds the entries registered under it and runs each callback with the argument before it returns. For a single event that is right. For a run of related changes it means the listeners do their work once per announcement, and every run but the last may see a state the sender has not finished building.

The callers suggest this is a real pattern. AnalyzePanel, CloseCasePanel and RolePanel all broadcast RefreshRedIcon, and Window_Common and GuessReasonPanel both listen for it. A flow that touches more than one of these subjects probably refreshes the same icons several times. The sender cannot avoid that today without knowing which inner calls broadcast, and that is the coupling this class exists to remove. So the grouping belongs in the center.

I considered a pair of public calls, one to start holding and one to release. The danger is a missing release: the instance is shared by the whole program, so one early return or exception between the two calls would silence every notification from then on. A method that takes an Action and wraps it in try/finally cannot be left open. It gives up holding across frames, which I accept, since a hold that long would leave the screen stale anyway. So BatchNotifications(Action changes) is the only new public entry point.

Inside it, batchDepth goes up before changes runs and comes down in the finally block. A counter rather than a flag is needed because a grouped method may call another that groups its own work. With a flag, the inner one would reopen the gate while the outer was still halfway. With the counter, only the return to zero triggers sending, and an inner batch simply leaves its broadcasts to the outer one.

DoNotificationCenter then needs one check at the top: if batchDepth is above zero, the broadcast goes to HoldNotification and the method returns. At depth zero it falls through to the same key lookup as before, so the existing callers, none of which use a batch, get the same calls at the same moment. Its signature does not move either, so calls that pass null and calls that omit the argument both still compile.

The holding rule is where care is needed. Merging by name alone would be wrong, because the argument is part of the message and a listener may need each one. So two broadcasts count as the same only if the enum value matches and object.Equals accepts the arguments. That static form copes with null on either side, and it compares boxed numbers and strings by value where a reference comparison would treat two boxed 3s as different. If a caller passes the same mutable object twice, it is delivered once, in the state it has reached by then.

Position matters as well. Suppose a batch broadcasts RefreshTipNum with 1, then with 2, then with 1 again. At present a listener gets 1, 2, 1 and ends on 1. If a repeat were dropped in favour of the earlier entry, the listener would get 1, 2 and end on the wrong value. HoldNotification instead removes the earlier match and adds the new one at the end, so the listener gets 2, 1 and still ends on 1. There can be at most one earlier match, so the loop stops as soon as it finds it.

The plain case is simpler. Three RefreshRedIcon broadcasts without an argument currently run a callback registered once three times. Within a batch, the first is held, the second and third each replace the one before, and the callback runs once with null after all the changes are in place. A callback registered twice still runs twice for that one delivery, since registrations are not what gets merged.

Sending has to survive listeners that use the center themselves. SendHeldNotifications takes the current list aside and puts an empty one in its place before the first call. If a listener opens its own batch, that batch fills and sends the new list and cannot resend or disturb the one being walked. Because depth is already zero by then, the loop can go through DoNotificationCenter itself, and a direct broadcast made by a listener goes out at once, as it does now. Any batch a listener opens is balanced by its own finally, so depth is zero again for the next pending entry.

For exceptions I aim for what sequential code gives. If changes throws after two broadcasts, those two would already have gone out today, so the finally block still sends them and the exception carries on to the caller. If a listener throws during sending, the rest of the pending entries are not sent. That mirrors the present situation, where a throwing callback also prevents the sender from reaching its next broadcast unless it catches. I see no reason to invent a stronger guarantee here.

One consequence deserves stating beside the registration code. Listeners are looked up when a held broadcast is sent, not when it is made. An owner that calls RemoveObserver inside the batch is therefore not called afterwards, which is what a destroyed panel wants. An owner added inside the batch does receive broadcasts held before it arrived, which is harmless for refresh-style events but different from unbatched behaviour. I put a short comment in addObserver and RemoveObserver for this, and mention batching in the header, whose description of delivery would otherwise be incomplete.

Tests should pin down that nothing is called before changes returns and that three equal broadcasts give one call. They should check that 1, 2, 1 arrives as 2, 1, and that a nested batch sends nothing until the outer one ends. A throwing action should still deliver what it announced and leave the next plain broadcast immediate. Two more cases are worth having: an owner removed within the batch is not called, and a listener that opens a batch during sending does not cause anything to be delivered twice.

@@ -2,7 +2,9 @@
  * Routes named events from senders to registered callbacks without either side referencing the
  * other. A listener registers a callback with an owner object under a NotificationName, and the
  * enum member's name becomes the key. DoNotificationCenter calls every callback under that key in
- * registration order, passing one object argument. Owners must call RemoveObserver, as NotifBase
+ * registration order, passing one object argument. Inside BatchNotifications the broadcasts are
+ * held back and sent when the outermost batch ends, equal ones only once.
+ * Owners must call RemoveObserver, as NotifBase
  * does on destroy, or their callbacks stay in the lists and keep being called.
  */
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     private static NotificationCenter m_Instance;
     //1,消息监听队列
     private Dictionary<string, List<NotCenterStruct>> notifyDic = new Dictionary<string, List<NotCenterStruct>>();
+    // Number of BatchNotifications calls now running; broadcasts go out at once while it is 0.
+    private int batchDepth = 0;
+    //2,批量期间暂存的广播
+    private List<KeyValuePair<NotificationName, object>> heldNotifies = new List<KeyValuePair<NotificationName, object>>();
 
     /// <summary>
     /// 单例 NotificationCenter
@@ -48,6 +54,7 @@
         //1,构造实例
         NotCenterStruct ndStruct;
         // Duplicates are not checked, so a callback registered twice runs twice on each broadcast.
+        // One registered inside a batch also gets the broadcasts that batch already holds.
         ndStruct.regTaget = regTaget;
         ndStruct.action = action;
         //2,注册的广播已经存在    
@@ -73,6 +80,7 @@
     {
         // Owners are compared by reference, so only entries registered with this exact object are
         // removed. Lists that become empty, and their keys, are kept.
+        // Held broadcasts look up their listeners when sent, so they do not reach a removed owner.
         foreach (var item in notifyDic)
         {
             List<NotCenterStruct> items = item.Value;
@@ -88,12 +96,40 @@
     }
 
     /// <summary>
+    /// 批量广播：changes 执行期间的广播先暂存，最外层批量结束后再统一发送
+    /// </summary>
+    /// <param name="changes"></param>
+    public void BatchNotifications(Action changes)
+    {
+        batchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also runs when changes throws, so the center never stays held and the broadcasts
+            // made before the exception still go out.
+            batchDepth--;
+            if (batchDepth == 0)
+            {
+                SendHeldNotifications();
+            }
+        }
+    }
+
+    /// <summary>
     /// 广播通知观察者
     /// </summary>
     /// <param name="enumName"></param>
     /// <param name="args"></param>
     public void DoNotificationCenter(NotificationName enumName,object args = null)
     {
+        if (batchDepth > 0)
+        {
+            HoldNotification(enumName, args);
+            return;
+        }
         string RegNotifyName = enumName.ToString();
         //1,注册的广播已经存在
         if (notifyDic.ContainsKey(RegNotifyName))
@@ -113,4 +149,37 @@
         }
     }
 
+    /// <summary>
+    /// 暂存广播，名称和参数都相同的只保留最后一次
+    /// </summary>
+    /// <param name="enumName"></param>
+    /// <param name="args"></param>
+    private void HoldNotification(NotificationName enumName, object args)
+    {
+        // The earlier equal entry is the one dropped, so listeners still end on the latest argument.
+        for (int i = heldNotifies.Count - 1; i >= 0; i--)
+        {
+            if (heldNotifies[i].Key == enumName && object.Equals(heldNotifies[i].Value, args))
+            {
+                heldNotifies.RemoveAt(i);
+                break;
+            }
+        }
+        heldNotifies.Add(new KeyValuePair<NotificationName, object>(enumName, args));
+    }
+
+    /// <summary>
+    /// 发送暂存的广播
+    /// </summary>
+    private void SendHeldNotifications()
+    {
+        // The list is replaced first, because a listener may run a batch of its own meanwhile.
+        List<KeyValuePair<NotificationName, object>> pending = heldNotifies;
+        heldNotifies = new List<KeyValuePair<NotificationName, object>>();
+        for (int i = 0; i < pending.Count; i++)
+        {
+            DoNotificationCenter(pending[i].Key, pending[i].Value);
+        }
+    }
+
 }
